The paragraph style model has no way to say anything about pagination. A heading can end up as the last line on a page with its section starting on the next page, and a short code listing can be split across a page break. Nothing in the style definitions lets a profile ask to keep a paragraph with the next one, keep its lines together, start it on a new page, or control widows and orphans. The model should carry these settings, leave them unset unless a style asks for them, and have the built-in headings, code block and Normal styles request sensible ones.

Today a ParagraphStyleDefinition describes fonts, colour, spacing, indents, shading, borders, alignment and the links to other styles through BasedOn and NextParagraphStyle. It has nothing about how a paragraph behaves at a page boundary. So when a document is built from these styles, a "Heading2" paragraph can sit alone at the bottom of a page, and a CodeBlock paragraph can be split in the middle of a short listing. Word-processing formats handle this with per-paragraph flags, but this model cannot express them, so no profile can ask for them and no writer can emit them.

I plan to add four settings: KeepWithNext, KeepLinesTogether, PageBreakBefore and WidowControl. They cover the usual pagination controls for a paragraph style. I am adding them as a group because they are closely related and a profile author would expect to find them together. Adding only KeepWithNext would solve the heading problem but would leave the code block problem, which needs KeepLinesTogether.

The type matters. Bold, Italic and Underline are plain bool with a default of false. If I followed that pattern, I could not tell "the style says no" apart from "the style says nothing". That difference matters for styles that use BasedOn: an explicit false would override whatever the base style sets. The file header already says that null numbers and null strings mean a property is left unset, and SpaceBefore, IndentLeft and the other spacing values are int? for the same reason. So the new settings are bool?, and null means unset. I am updating the header comment so that it names null pagination flags next to null numbers and null strings. I am also giving each new property its own short doc comment that says what true asks for and that null leaves the setting unset, the same way BorderDefinition documents its sides.

Next, which built-in styles should set them. CreateHeading gets KeepWithNext = true, so a heading moves to the page where its first body paragraph lands. It also gets KeepLinesTogether = true, so a long heading that wraps is not split. This applies at every level, because the problem does not depend on level. CreateHeading(2) then still has FontSize 24, Bold true, SpaceBefore 240, SpaceAfter 120 and BasedOn "Normal", and it now also has KeepWithNext true and KeepLinesTogether true. PageBreakBefore and WidowControl stay null. I am not setting PageBreakBefore on Heading1. Whether chapters start on new pages is a document-level choice that a profile can make itself.

CreateCodeBlock gets KeepLinesTogether = true. A listing with a border and shading looks broken when a page break runs through it, and most code blocks in generated documents are short. It does not get KeepWithNext, because what follows a code block is ordinary text, and tying them together would push whole listings onto the next page for no reason.

CreateNormal gets WidowControl = true. Body text should not leave a single first or last line on a page. Setting it on Normal means the styles based on Normal can inherit it wherever the writer resolves BasedOn. This changes the class-level comment, which says a directly constructed instance matches CreateNormal except that SpaceAfter, LineSpacing and LineSpacingRule stay null. A bare new ParagraphStyleDefinition() leaves WidowControl null while CreateNormal sets it to true, so the comment now lists WidowControl as well. I am keeping the property initialisers at null instead of matching CreateNormal. The profile code builds a "Normal" style with an object initialiser, and that object should not suddenly carry settings its author never wrote.

CreateTocHeading already uses BasedOn "Heading1", but it sets its own size and spacing instead of relying on the base. The profile also adjusts its Color directly after creating it. That suggests it is probably treated as a standalone definition, and the writer probably emits what each definition holds without merging in the base. To be safe I am setting KeepWithNext = true on it explicitly. A table-of-contents title stranded above a page break is the same problem as any heading. I am leaving KeepLinesTogether off, because the title is a single short line.

I am deliberately leaving some factories alone. CreateCaption is not tied to a position: a caption can sit above or below its figure or table, so KeepWithNext would be right in one layout and wrong in the other. CreateTableText lives inside table cells, where row splitting is controlled by the table rather than by the paragraph. CreateTocEntry and CreateHyperlink have no pagination concerns. All of these keep every new setting null, so what they produce today does not change.

The other CreateNormal values are unchanged: SpaceAfter 120, LineSpacing 276 and LineSpacingRule "Auto". The only addition is WidowControl set to true. Existing property names, StyleIds, font sizes and spacing values all stay as they are. The code that reads BasedOn, FontSize, Bold, Italic, Alignment, the indents and Border still gets exactly what it gets now. The profile code that fills its dictionary from the factories and then changes Color and FontFamily keeps compiling, and those properties are untouched. ProfileAggregator's use of CreateCodeBlock also keeps working; it just receives a definition with one extra setting.

The style writer in the conversion layer builds run and paragraph properties from these definitions. It will need to turn each non-null flag into the matching paragraph property, and skip the null ones. That is the follow-up that makes these settings show up in documents; it still has to be checked how that code builds its paragraph properties. The model change comes first and is safe on its own, because a writer that ignores the new properties produces exactly the output it produces now.

Tests should pin down the following. CreateHeading returns KeepWithNext and KeepLinesTogether true for several levels, for example 1, 3 and 6, with PageBreakBefore and WidowControl null. CreateCodeBlock has KeepLinesTogether true and KeepWithNext null. CreateNormal has WidowControl true and the other three null. CreateTocHeading has KeepWithNext true. CreateCaption, CreateTableText, CreateTocEntry and CreateHyperlink have all four null. A directly constructed instance has all four null. There should also be a check that PageBreakBefore is null for every built-in factory, since no built-in style should force a page break on its own.

@@ -2,8 +2,8 @@
  * Models one named paragraph style and offers factories for built-in styles: Normal, headings,
  * code blocks, captions, table text, the table-of-contents heading and entries, and hyperlinks.
  * Styles refer to each other by StyleId through BasedOn and NextParagraphStyle, so renaming a
- * StyleId means updating every factory that points to it. Null numbers and null strings mean the
- * style leaves that property unset.
+ * StyleId means updating every factory that points to it. Null numbers, null strings and null
+ * pagination flags mean the style leaves that property unset.
  */
 namespace BelbeTo.Core.Models.Formatting;
 
@@ -14,8 +14,8 @@
 public class ParagraphStyleDefinition
 {
     /// <summary>
-    /// A directly constructed instance matches CreateNormal, except that SpaceAfter, LineSpacing
-    /// and LineSpacingRule stay null.
+    /// A directly constructed instance matches CreateNormal, except that SpaceAfter, LineSpacing,
+    /// LineSpacingRule and WidowControl stay null.
     /// </summary>
     public string StyleId { get; set; } = "Normal";
     public string StyleName { get; set; } = "Normal";
@@ -38,6 +38,29 @@
     public string BasedOn { get; set; }
     public string NextParagraphStyle { get; set; }
 
+    /// <summary>
+    /// True keeps this paragraph on the same page as the paragraph that follows it, so a heading
+    /// is not left alone at the bottom of a page. Null leaves the setting unset.
+    /// </summary>
+    public bool? KeepWithNext { get; set; }
+
+    /// <summary>
+    /// True keeps every line of this paragraph on one page instead of splitting it at a page
+    /// break. Null leaves the setting unset.
+    /// </summary>
+    public bool? KeepLinesTogether { get; set; }
+
+    /// <summary>
+    /// True starts this paragraph on a new page. Null leaves the setting unset.
+    /// </summary>
+    public bool? PageBreakBefore { get; set; }
+
+    /// <summary>
+    /// True prevents a single first or last line of this paragraph from being left alone on a
+    /// page. Null leaves the setting unset.
+    /// </summary>
+    public bool? WidowControl { get; set; }
+
     // ---- Factory methods ----
 
     public static ParagraphStyleDefinition CreateNormal()
@@ -53,7 +76,8 @@
             Alignment = "Left",
             SpaceAfter = 120,
             LineSpacing = 276,
-            LineSpacingRule = "Auto"
+            LineSpacingRule = "Auto",
+            WidowControl = true
         };
     }
 
@@ -75,6 +99,8 @@
             Alignment = "Left",
             SpaceBefore = 240,
             SpaceAfter = 120,
+            KeepWithNext = true,
+            KeepLinesTogether = true,
             BasedOn = "Normal",
             NextParagraphStyle = "Normal"
         };
@@ -99,6 +125,7 @@
             ShadingColor = "F5F5F5",
             IndentLeft = 200,
             IndentRight = 200,
+            KeepLinesTogether = true,
             Border = new BorderDefinition
             {
                 Top = "Single",
@@ -161,6 +188,7 @@
             Alignment = "Left",
             SpaceBefore = 240,
             SpaceAfter = 240,
+            KeepWithNext = true,
             BasedOn = "Heading1",
             NextParagraphStyle = "Normal"
         };
